The class comment for ButtonStyle2 promises a scale animation, but pressing the button snaps its scale straight to the pressed size in one frame, and releasing snaps it back. On larger buttons this looks like a jump rather than a press. I would like to set a duration in the Inspector, `ScaleDuration` in seconds, so the scale eases between the normal and pressed sizes over that time. The default of 0 must keep today's instant behaviour, so existing buttons and tests are unaffected. A button that is disabled mid-transition must not stay half-pressed.

Today the button's scale changes only inside `updateState`. That method runs on pointer down, pointer up, disable, focus loss, and from `Update` when interactability changes or before the first update. In its loop over the child `Graphic` components, each non-Text graphic takes a color from `DarkerOnPressedColorBlock`. In the same branch `transform.localScale` is assigned directly to either `mOriginalScale` or `mOriginalScale * ScaleFactor`. The scale therefore jumps in one assignment. The class summary calls this "缩放动画", but nothing is animated over time.

The cause is simply that the pressed state is both decided and applied at the same moment. To animate, I need to separate the two: remember where the scale should end up, then move toward it frame by frame. So I will add a private `mTargetScale`. Inside the existing branches it is assigned exactly where `transform.localScale` is assigned today. The selection logic is untouched: disabled gives the original scale, pressed gives original times `ScaleFactor`, and anything else gives the original scale.

The knob is a public `ScaleDuration` field next to `OverrideScaleFactor`, in the same style of plain serialized field that the Inspector shows. Its zero default is the key to compatibility. When `ScaleDuration <= 0f`, `updateState` writes `mTargetScale` into `transform.localScale` right after the loop, so the scale snaps as it does now. Existing callers call `OnPointerDown` on a freshly created ButtonStyle2 and probably read the scale immediately. They keep getting the pressed scale in the same call, because nobody sets the new field.

When the duration is positive, `updateState` leaves the transform alone. `Update` then calls a new `animateScale` after its existing interactability check. That method returns early if the duration is not positive or the scale already equals the target. Otherwise it steps the scale with `Vector3.MoveTowards`.

I considered `Vector3.Lerp` with a fraction of delta time. That gives an exponential ease that never quite lands, and its speed does not match a duration expressed in seconds. `MoveTowards` arrives exactly and has a constant speed. The speed is the distance between the normal and pressed scales, `(mOriginalScale - mOriginalScale * ScaleFactor).magnitude`, divided by `ScaleDuration`. A full press then takes exactly the configured time. A release that happens partway through a press returns in proportionally less time, which feels right.

For the step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. UI buttons often live on pause menus where `Time.timeScale` is 0. With scaled time the scale would freeze in the pressed or half-pressed state until the game resumed.

Here is an example. Say `mOriginalScale` is (1,1,1) and `OverrideScaleFactor` is 0, so `ScaleFactor` is 0.95. Under the present lines, `OnPointerDown` sets the scale to (0.95,0.95,0.95) before it returns. Under the new lines with `ScaleDuration` left at 0, the result is identical. With `ScaleDuration` 0.1, the scale is still (1,1,1) after `OnPointerDown`. The distance is the magnitude of (0.05,0.05,0.05), about 0.0866, so the speed is about 0.866 units per second. At 60 frames per second each step is about 0.0144, and the target (0.95,0.95,0.95) is reached on the sixth frame. Releasing then runs the same path back to (1,1,1).

There are a few edge cases. If `ScaleFactor` works out to exactly 1, the distance is zero and dividing by it would be meaningless. In that case `animateScale` assigns the target directly. An `OverrideScaleFactor` above 1, meaning grow on press, needs no special handling, because the magnitude is positive either way and `MoveTowards` moves in whatever direction the target lies.

The early return compares Vector3 values with `==`. Unity treats that as approximately equal, which is what I want for "already there". `MoveTowards` lands exactly on the target anyway, so repeated frames stop doing work once settled.

Disabling needs attention. `OnDisable` already clears `mIsPointerDown` and calls `updateState`, so the target becomes the original scale. With a positive duration, though, nothing would apply it, because `Update` does not run on a disabled component. A button hidden while pressed would reappear still shrunk and only then animate back. So after `updateState` in `OnDisable` I assign `transform.localScale = mTargetScale` to snap it home. `OnApplicationFocus` does not need this. The component is still active there, so `Update` finishes the return animation normally.

`Awake` has to seed `mTargetScale` with `mOriginalScale`. Without that the field would start at `Vector3.zero`. If the first `updateState` found no non-Text graphic, the instant path would then collapse the button to zero. Likewise `animateScale` would shrink it toward zero if the duration were set and the first state update found no non-Text graphic.

Because the target is still assigned per non-Text graphic, one small point remains. For a button made only of Text children, the target keeps its previous value. In instant mode that value is re-applied, and it already equals the current scale unless something else moved the transform. This matches the present behaviour of leaving such a button's scale alone, and these buttons normally carry an Image anyway.

I will also adjust the class summary. It should say that scaling is instant by default and smooth once `ScaleDuration` is set, so the comment is no longer misleading in the default case.

Tests should pin down four things. First, with the default duration the scale equals the original times `ScaleFactor` immediately after `OnPointerDown` and returns after `OnPointerUp`, as now. Second, with a positive duration the scale is unchanged right after `OnPointerDown` and reaches the pressed scale after enough `Update` frames, never overshooting. Third, disabling the component mid-transition leaves it at the original scale. Fourth, a `ScaleFactor` of 1 with a positive duration does not produce NaN components.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 只对Button的图片部分实现GlobalStyle的Button样式，Button的文字部分不受影响
     /// 原来GlobalStyle的Button样式+缩放动画
+    /// 缩放默认立即生效，设置ScaleDuration大于0后按该时长平滑过渡
     /// </summary>
     public class ButtonStyle2 : ButtonStyleBase, IPointerEnterHandler, IPointerExitHandler
     {
@@ -17,6 +18,7 @@
         private float mScaleFactor = 0.95f;
         private Vector2 mPointerDownPosition;
         private Vector3 mOriginalScale;
+        private Vector3 mTargetScale;
         private bool mLastIsInteractable;
         private bool mIsUpdated;
         private UnityEngine.UI.Button mButton;
@@ -24,6 +26,11 @@
 
 
         public float OverrideScaleFactor;
+
+        /// <summary>
+        /// 从原始缩放过渡到按下缩放所用的时长（秒），小于等于0时立即缩放
+        /// </summary>
+        public float ScaleDuration;
 
         public float ScaleFactor
         {
@@ -76,12 +83,15 @@
             mButton.transition = Selectable.Transition.None;
             mLastIsInteractable = mButton.IsInteractable();
             mOriginalScale = transform.localScale;
+            mTargetScale = mOriginalScale;
         }
 
         void OnDisable()
         {
             mIsPointerDown = false;
 			updateState();
+            // 禁用后Update不再执行，直接回到目标缩放，避免重新启用时仍处于按下缩放
+            transform.localScale = mTargetScale;
         }
 
         void OnApplicationFocus(bool b)
@@ -97,6 +107,26 @@
             {
 				updateState();
             }
+            animateScale();
+        }
+
+        private void animateScale()
+        {
+            if (ScaleDuration <= 0f || transform.localScale == mTargetScale)
+            {
+                return;
+            }
+
+            // 按ScaleDuration完成从原始缩放到按下缩放的完整过渡
+            float distance = (mOriginalScale - mOriginalScale * ScaleFactor).magnitude;
+            if (distance <= 0f)
+            {
+                transform.localScale = mTargetScale;
+                return;
+            }
+
+            float step = distance / ScaleDuration * Time.unscaledDeltaTime;
+            transform.localScale = Vector3.MoveTowards(transform.localScale, mTargetScale, step);
         }
 
         private void updateState()
@@ -114,18 +144,24 @@
                 if (!isInteractable)
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.disabledColor;
-                    transform.localScale = mOriginalScale;
+                    mTargetScale = mOriginalScale;
                 }
                 else if (mIsPointerDown)
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.pressedColor;
-                    transform.localScale = mOriginalScale * ScaleFactor;
+                    mTargetScale = mOriginalScale * ScaleFactor;
                 }
                 else
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.normalColor;
-                    transform.localScale = mOriginalScale;
+                    mTargetScale = mOriginalScale;
                 }
+            }
+
+            // 未设置过渡时长时立即缩放，否则由Update逐帧过渡
+            if (ScaleDuration <= 0f)
+            {
+                transform.localScale = mTargetScale;
             }
 
             mLastIsInteractable = isInteractable;
